On the second step of the meetings wizard, the read-only boxes and hidden inputs can show and resubmit values from an earlier post instead of those on the current model. The access point can likewise keep an old name after the setting changes. This step only presents data, so it should always render the current values. Existing validation highlighting on its fields should stay.

WriteReadOnlyField passes its expression straight to TextBoxFor, and the hidden inputs for Direction, Id and NifEE do the same with HiddenFor. In ASP.NET MVC these helpers look in ModelState first and use the model only when no attempted value is recorded under that name. Html.Hidden follows the same rule even with an explicit value, so the accessPoint input can ignore the Nome it is given. That precedence exists so a user gets back what they typed, but these boxes are readonly and the rest are hidden, so there is no typing to preserve.

Suppose the previous request posted Sala as "B12" and the action then puts "A03" on the model. At present the box shows "B12", and the next post sends "B12" again. With the posted value discarded, TextBoxFor finds nothing in ModelState and writes "A03". Likewise, if accessPoint was bound as "North gate" and the setting's Nome is now "South gate", the hidden input currently keeps "North gate" and should carry "South gate". On a first render with no recorded values, both versions give the model's values.

I want the fix in this view because the view is what knows its fields cannot be edited. Clearing the whole ModelState would be shorter, but it would also drop state belonging to fields this step doesn't write. Removing each entry outright is closer, yet the helpers also read errors from it to add the validation error class. So I replace the entry with a fresh one that has the same errors and no value. Setting Value to null on the existing object is riskier: the wizard form renders this step through RenderPartial, which copies the dictionary but shares the entry objects, so the form would lose its values too. Replacing the entry in this page's dictionary leaves the form's own alone.

The key has to be the full HTML field name, since the helpers apply any template prefix before looking it up; ExpressionHelper supplies the property part for the expression-based fields. An absent entry, or one without a value, needs no work. The discard must also happen before the input is written. Names, ids, the readonly attribute and the label pairing are still produced by the same helper calls. One consequence needs checking: if an action probably somewhere returns a model with a property left empty and relies on the posted value to fill the box, that box will now be empty, which is an accurate picture of the model.

A test should render the step with a model and ModelState that disagree on Sala, Id and accessPoint, and expect the current values in all three inputs. It should add an error on Sala and check that the error class remains, and repeat one case with a template prefix. A final check should confirm that the parent form's ModelState still holds its original attempted values after the partial has rendered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.WebPages;
 using QuabeLor.Pages.MVC.Views;
@@ -57,15 +58,16 @@
                          "                        ");
             // accessPoint is not a model property. Its value is read at render time from the
             // PorteiroLocalManual setting, so every post of this step carries that name.
+            DiscardPostedValue("accessPoint");
             Write(Html.Hidden("accessPoint", SIGE.Business.Apps.App.Parametros.Porteiro.PorteiroLocalManual.Nome));
             WriteLiteral("\r\n                        ");
             // Direction, Id and NifEE have no visible input, so these hidden fields are the only
             // way their values reach the server on post.
-            Write(Html.HiddenFor(m => m.Direction));
+            WriteHiddenField(m => m.Direction);
             WriteLiteral("\r\n                        ");
-            Write(Html.HiddenFor(m => m.Id));
+            WriteHiddenField(m => m.Id);
             WriteLiteral("\r\n                        ");
-            Write(Html.HiddenFor(m => m.NifEE));
+            WriteHiddenField(m => m.NifEE);
             WriteLiteral("\r\n                    </li>\r\n" +
                          "                    <li style=\"clear:both;\">\r\n" +
                          "                        ");
@@ -133,9 +135,40 @@
             // matches the box's id, and the box's name binds back to the property on post.
             Write(Html.LabelFor(field));
             WriteLiteral("\r\n" + indent);
+            DiscardPostedValue(ExpressionHelper.GetExpressionText(field));
             // readonly keeps the value in the form post, which the disabled attribute would drop.
             // The k-state-disabled class only gives the box a disabled look.
             Write(Html.TextBoxFor(field, new { @class = "k-textbox k-state-disabled", @readonly = "readonly" }));
         }
+
+        /// <summary>
+        /// Writes a hidden input that always carries the model's current value.
+        /// </summary>
+        private void WriteHiddenField<TValue>(Expression<Func<ReunioesWizardModel, TValue>> field)
+        {
+            DiscardPostedValue(ExpressionHelper.GetExpressionText(field));
+            Write(Html.HiddenFor(field));
+        }
+
+        /// <summary>
+        /// The input helpers prefer a posted value in ModelState to the one they are given. Nothing
+        /// in this step is editable, so that value is dropped; the field's errors are kept.
+        /// </summary>
+        private void DiscardPostedValue(string name)
+        {
+            string key = ViewData.TemplateInfo.GetFullHtmlFieldName(name);
+            ModelState posted;
+            if (!ViewData.ModelState.TryGetValue(key, out posted) || posted.Value == null)
+            {
+                return;
+            }
+            // The entry object is shared with the parent view, so it is replaced, not modified.
+            ModelState current = new ModelState();
+            foreach (ModelError error in posted.Errors)
+            {
+                current.Errors.Add(error);
+            }
+            ViewData.ModelState[key] = current;
+        }
     }
 }
